A caller that wants to write out, chart or compare the whole data log has to spell out every unsigned member of this parameter set by hand, loop over each area separately and invent its own labels. Forgetting a counter goes unnoticed. The parameter set should itself offer all its unsigned counters as one read-only sequence, each paired with its member name, in the order of the log. Area elements should carry their index, as in TimeVolumeArea[3]. The signed battery consumption value stays outside that sequence. Existing members, the bank layout and the checksum must remain as they are.

The class offers its contents as separate public readonly members: single fields such as Time, arrays such as PowerEstimationWeightedArea and ClassificationClassArea, and the signed BatteryConsumptionMilliWatts. That suits a caller interested in one known counter. It does not suit code that wants the log as a whole, because nothing here ties a counter to a printable name or says which members together make up the set. Each such caller has to repeat the member list, and a counter missing from its copy raises no error at all; the output is simply one row short. The knowledge of what the log contains belongs in the class that builds it.

I want one public readonly member, NamedCounters, holding pairs of name and UnsignedIntField. A readonly member matches how the class already presents everything else, and the pairs refer to the very same field objects, so whatever a caller reads through Time it also reads through the entry named Time. I wrap the list as a ReadOnlyCollection because a plain List would let one consumer drop or reorder entries for all the others. KeyValuePair is enough to carry a name and a field, so no new public type is needed.

Reflection over the public members would avoid the written list, but it ties the result to declaration order, which the runtime does not promise, and it would still need special handling for the arrays and the signed field. Registering each counter at the moment it is created would keep creation and naming together, but it means rewriting every creation statement, and the sequence of those statements probably determines where each field sits in the bank. I prefer to leave creation alone and gather the finished fields afterwards. The price is that a counter added later needs one more line in the gathering method, yet that is one place within the class instead of one in every consumer.

Gathering has to come after all the fields exist, otherwise the pairs would hold null. The checksum is the last thing created in the constructor, after every data field, so the assignment goes directly behind it. It only reads references and creates no field, so the checksum keeps its arguments 0 and 138 and nothing new is handed this bank as owner.

Two inputs show the effect. For the single counter Time, a caller today writes both the label and the member access itself; with the new member it finds a first pair whose key is "Time" and whose value is the same object as the Time member. For the element at index 3 of TimeVolumeArea, a caller today makes up a label inside its own loop; with the new member the key is "TimeVolumeArea[3]" and the value is that array element. Indices start at 0, matching how the array itself is addressed, so a printed name can be traced straight back to the code.

BatteryConsumptionMilliWatts stays out. It is a FixedPointNumberField with a signed format, and putting it in would force the pairs onto some common base type, so callers would have to cast before using a counter. One value that remains easy to reach by name does not justify that, and the comment on the new member says that only the unsigned fields are covered. A smaller point concerns the arrays: their references are readonly but their elements can be assigned, so a caller that replaced an element would leave the sequence pointing at the former object. That would be an odd thing to do to a bank, and I accept it.

A test should check that the number of entries equals the twelve single counters plus the lengths of the four areas, that all names are distinct, and that the first entry is Time. It should also compare by reference, at least for one single counter and for the first and last element of each area, since a swapped name and field would compile without complaint. Finally it should confirm that the sequence refuses modification through the IList interface.

@@ -3,6 +3,8 @@
  * areas, one signed fixed-point field and a CRC-16/CCITT checksum, handing each of them this bank
  * as owner.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Dradedor.SignalProcessing.Asp2.Banks;
 using Dradedor.SignalProcessing.Asp2.Banks.Field;
 using Dradedor.SignalProcessing.Asp2.FixedPointArithmetic;
@@ -10,7 +12,8 @@
 namespace Dradedor.SignalProcessing.Asp2.ParameterSets {
     /// <summary>
     /// Callers reach the values through the readonly field objects, whose references never change
-    /// after construction.
+    /// after construction. Callers that walk the whole log find the unsigned fields, each with its
+    /// name, in NamedCounters.
     /// </summary>
     public class DataLoggingSwitchableSettingParameterSet : Bank {
         public readonly UnsignedIntField Time;
@@ -30,6 +33,12 @@
         public readonly UnsignedIntField[] PowerEstimationWeightedArea;
         public readonly UnsignedIntField[] ClassificationClassArea;
         public readonly FixedPointNumberField BatteryConsumptionMilliWatts;
+
+        /// <summary>
+        /// Every unsigned field paired with its member name, in log order. Elements of an area
+        /// carry their index, as in TimeVolumeArea[3].
+        /// </summary>
+        public readonly ReadOnlyCollection<KeyValuePair<string, UnsignedIntField>> NamedCounters;
 
         /// <summary>
         /// Passes null to the base constructor, then creates every field in the body, so each one
@@ -60,6 +69,41 @@
             // The checksum is created last, after every data field, and kept in no member of this
             // class.
             new Crc16CcittChecksum(this, 0, 138);
+            this.NamedCounters = this.CollectCounters().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gathers the finished unsigned fields; a counter added to the log needs a line here too.
+        /// </summary>
+        private List<KeyValuePair<string, UnsignedIntField>> CollectCounters() {
+            var counters = new List<KeyValuePair<string, UnsignedIntField>>();
+            AddCounter(counters, "Time", this.Time);
+            AddArea(counters, "TimeVolumeArea", this.TimeVolumeArea);
+            AddArea(counters, "TimeThresholdArea", this.TimeThresholdArea);
+            AddCounter(counters, "WnrActivity", this.WnrActivity);
+            AddCounter(counters, "UartActivity", this.UartActivity);
+            AddCounter(counters, "AbfActivity", this.AbfActivity);
+            AddCounter(counters, "DaiActivity", this.DaiActivity);
+            AddCounter(counters, "RcCommandSetting", this.RcCommandSetting);
+            AddCounter(counters, "RcCommandSMic", this.RcCommandSMic);
+            AddCounter(counters, "RcCommandSCoil", this.RcCommandSCoil);
+            AddCounter(counters, "RcCommandVolume", this.RcCommandVolume);
+            AddCounter(counters, "RcCommandThreshold", this.RcCommandThreshold);
+            AddCounter(counters, "TimeSCoil", this.TimeSCoil);
+            AddCounter(counters, "TimeSMic", this.TimeSMic);
+            AddArea(counters, "PowerEstimationWeightedArea", this.PowerEstimationWeightedArea);
+            AddArea(counters, "ClassificationClassArea", this.ClassificationClassArea);
+            return counters;
+        }
+
+        private static void AddCounter(List<KeyValuePair<string, UnsignedIntField>> counters, string name, UnsignedIntField field) {
+            counters.Add(new KeyValuePair<string, UnsignedIntField>(name, field));
+        }
+
+        private static void AddArea(List<KeyValuePair<string, UnsignedIntField>> counters, string name, UnsignedIntField[] area) {
+            for (int i = 0; i < area.Length; i++) {
+                AddCounter(counters, name + "[" + i + "]", area[i]);
+            }
         }
     }
 }
